The product's display name is written out by hand in many of the user-facing texts in the shared constants class. It appears in the post item subject, the error message toolbar caption, both sharing-form paragraphs and both storage-option descriptions, sometimes several times in one sentence. If the name is ever adjusted, every copy has to be found and edited, and one missed copy leaves the UI inconsistent. The texts should take the name from the single product name constant. Every resulting string must stay exactly as it is today, and the long paragraphs should be easier to read in source.

The class is a flat list of public constants. One of them, `PRODUCT_NAME`, holds the product's display name. Several other constants repeat that same name as a literal instead of using it: `DisplayPostItemSubject` ends with it, `ErrorMessageToolbar` starts with it, and `SharingFromLable1Para1` contains it once. `SharingFromLable2Para1` contains it three times, `SharingOptionsSQLTextPara1` once and `SharingOptionsAccessTextPara1` once. That is eight hand-typed copies of a value that already has a named home, and nothing ties them together.

The underlying cause is that `PRODUCT_NAME` sits in the middle of the class, before most of the texts that need it. It is documented only as "The PRODUCT NAME", with no hint that the texts around it rely on it. So each text was written as a single literal. The sharing paragraphs are also very long single-line literals, which makes it hard to even spot where the name occurs in them.

C# lets a `const string` be built from other constants with `+`, and the compiler folds the result into one literal. So I can write each text as pieces joined around `PRODUCT_NAME` and keep every member a true compile-time constant. That matters because these are public constants. Any caller that uses them in an attribute argument, a `switch` case or another constant initializer keeps compiling. Callers in other assemblies get the value inlined at their own build, and since the folded value is identical, nothing changes for them either.

I considered turning the texts into format strings with a placeholder and filling them in at runtime. I rejected it. That would force every caller to change, turn constants into something else, and alter what the members hold. Plain constant concatenation is the smallest step that removes the duplication and still produces exactly the same strings.

I also want `PRODUCT_NAME` to be the first thing in the class, with a summary saying the texts below are built from it. C# does not care about the declaration order of constants within a class, so this is purely for the reader. Someone changing the name should see right away that it feeds the other texts. The old declaration further down goes away, so the name is defined only once.

For the long paragraphs I split each literal into sentence-sized pieces, one per line, joined with `+`. I keep the exact spacing at the seams. Each piece that ends a sentence keeps its trailing space before the next piece begins. The oddity in `SharingFromLable1Para1`, two spaces in "all  members", stays untouched, because the task is to keep the values identical, not to fix wording.

The two storage-option texts are verbatim literals today. I keep the `@"..."` style on each literal piece so they still look like their neighbours. None of these pieces contain backslashes or quotes, so verbatim and regular literals mean the same thing here.

Two examples show the effect. Today `ErrorMessageToolbar` is the literal "Calendar Browser Common Code". After the change it is `PRODUCT_NAME + " Common Code"`, which folds to that same text. Today `SharingOptionsAccessTextPara1` is one literal: "The data will be stored in an Access database in the Calendar Browser network folder." After the change it is the text "The data will be stored in an Access database in the ", then the product name, then " network folder.". That also folds to the same sentence, character for character.

The edge cases are all about seams. In `SharingFromLable2Para1` the name sits after "alternative " and before " will create", and again after "in the " and before " server folder. ". A missing space at any of those joins would silently change the UI text. So I check each join against the original sentence. `DisplayPostItemSubject` ends with the name and needs "use " with its trailing space before it. Nothing else in the class changes: file names, the registry path, the markers and the three placeholder strings at the end keep their literals. `HOMEPAGEFILE` and `HOMEPAGEFILEV6` look related to the name, but they are file names with a different spelling and casing, so they are not copies of it and stay as they are.

The registry path and other identifiers also carry naming that resembles the product, but they are stored locations that saved data and installed clients rely on. I deliberately leave those as literals. Deriving them from the display name would mean a future rename moves where settings are read from, which is not what anyone wants.

No other file needs to change. The member names, types and values are all the same, so every existing reference keeps working. The only way to observe the change is through the source itself.

A test should pin down the exact values of the six affected constants. That means comparing each against its full expected sentence, including the double space in the first sharing paragraph and the trailing period in each of the four sharing and storage texts. That catches any lost space at a join. A second check should assert that each of those texts contains `PRODUCT_NAME` the expected number of times: three for `SharingFromLable2Para1` and one for each of the others. This guards the intent that the name comes from one place.

@@ -6,6 +6,10 @@
     /// </summary>
     public static class CBConst
     {
+        /// <summary>
+        /// The PRODUCT NAME, used to build the user facing texts below
+        /// </summary>
+        public const string PRODUCT_NAME = "Calendar Browser";
         /// <summary>
         /// Client Tool Updater
         /// </summary>
@@ -21,7 +25,7 @@
         /// <summary>
         /// The Displayposteditem Subject
         /// </summary>
-        public const string DisplayPostItemSubject = "Go to the Outlook Calendar view to use Calendar Browser";
+        public const string DisplayPostItemSubject = "Go to the Outlook Calendar view to use " + PRODUCT_NAME;
         /// <summary>
         ///  The CBTemp Item Subject
         /// </summary>
@@ -71,10 +75,6 @@
         /// </summary>
         public const string CBHiddenUSerPropertyName = "CBNWPATH";
         /// <summary>
-        /// The PRODUCT NAME
-        /// </summary>
-        public const string PRODUCT_NAME = "Calendar Browser";
-        /// <summary>
         /// CB registry path
         /// </summary>
         public const string CBRegistryPath = @"Software\taltadex.nu\CalendarBrowser";
@@ -89,7 +89,7 @@
         /// <summary>
         ///  Common Code Toolbar
         /// </summary>
-        public const string ErrorMessageToolbar = "Calendar Browser Common Code";
+        public const string ErrorMessageToolbar = PRODUCT_NAME + " Common Code";
         /// <summary>
         /// The Network Path Txt file name
         /// </summary>
@@ -105,19 +105,26 @@
         /// <summary>
         /// The Client Share Use Label First Para
         /// </summary>
-        public const string SharingFromLable1Para1 = "With Calendar Browser a team can share information about bookings. When one team member has made a booking, all  members can see it in their PCs.";
+        public const string SharingFromLable1Para1 = "With " + PRODUCT_NAME + " a team can share information about bookings. " +
+            "When one team member has made a booking, all  members can see it in their PCs.";
         /// <summary>
         /// The Client Share Use Label Second Para
         /// </summary>
-        public const string SharingFromLable2Para1 = "Please select how you want to share your project info. Calendar Browser supports all versions of Access and SQL Server. When you select the Access alternative Calendar Browser will create the database for you in the Calendar Browser server folder. If you prefer the SQL Server option, you need to have your own SQL Server, in-house or hosted.";
+        public const string SharingFromLable2Para1 = "Please select how you want to share your project info. " +
+            PRODUCT_NAME + " supports all versions of Access and SQL Server. " +
+            "When you select the Access alternative " + PRODUCT_NAME + " will create the database for you in the " +
+            PRODUCT_NAME + " server folder. " +
+            "If you prefer the SQL Server option, you need to have your own SQL Server, in-house or hosted.";
         /// <summary>
         /// The Client Share Use Label SQL Server Option
         /// </summary>
-        public const string SharingOptionsSQLTextPara1 = @"The data will be stored in an SQL Server database. You may either configure an existing SQL Server database or let Calendar Browser create a new one.";
+        public const string SharingOptionsSQLTextPara1 = @"The data will be stored in an SQL Server database. " +
+            @"You may either configure an existing SQL Server database or let " + PRODUCT_NAME + @" create a new one.";
         /// <summary>
         /// The Client Share Use Label Access Option
         /// </summary>
-        public const string SharingOptionsAccessTextPara1 = @"The data will be stored in an Access database in the Calendar Browser network folder.";
+        public const string SharingOptionsAccessTextPara1 = @"The data will be stored in an Access database in the " +
+            PRODUCT_NAME + @" network folder.";
         /// <summary>
         /// The UnInstall OldClientTool
         /// </summary>
